A commission row leaves settling and manual correction entirely to its callers. Each caller flips the settled flag itself and has to remember to change the amount, type and remark together, and nothing stops a settled row from being corrected.

The row should offer this itself. Settling should tell the caller whether this call did it. A manual correction should record amount, type and reason together, and be refused for a settled row, a negative amount or a blank reason. It should also be possible to total one member's settled or unsettled commission over a set of rows, with a missing set counting as zero. Existing properties and serialized data must keep working as they do now.

The class is a bag of independent setters, and its own comments say so. The comment in IsAssign states that nothing sets it and that marking a row as settled is left to callers. The Type comment says any int is stored as given, and the one on Discount says nothing checks sign or range. For ids that is tolerable, but settlement and manual correction are about money, and there the rules currently exist only in whatever code happens to touch a row.

The correction case shows the cause best. Take a row with Type 1, DistributionAmount 12.50, a null Remark and IsAssign false. Someone decides the member should get 15.00. Under the present setters, assigning 15.00 to DistributionAmount is accepted and the row still claims Type 1, which the documentation defines as automatic, with no remark. The amount is now a human decision that looks like a computed one. Three assignments have to happen together, and nothing here says so or helps.

Settling has a similar gap. Assigning true to IsAssign works equally well on a row that is already true, so the assignment gives no hint that the row was settled before. A caller that pays out next to that assignment has to read the flag first and remember why. I want one operation that both flips the flag and answers whether this call was the one that flipped it.

So I add a Settle method that returns true when it moves the row from unsettled to settled, and false, with nothing changed, when it is settled already. On a fresh row the first call gives true and the second gives false. I prefer a bool to an exception because running over a set of rows where some are already settled is ordinary work, and a loop can simply skip the false ones.

For corrections I add AdjustAmount, taking the amount and the reason. With 15.00 and "price corrected", the example row ends with DistributionAmount 15.00, Type 2 and that remark. Here refusal is an exception, since asking to change a settled row, to store a negative amount or to give no reason is a caller's mistake and should not pass silently. All three checks run before the first assignment, so a refused call leaves the row exactly as it was.

The alternative the code suggests is to put these rules in the setters: make DistributionAmount throw when IsAssign is true, for instance. I reject that. Anything that fills a row property by property, such as a data mapper or a deserializer, probably goes through those setters in an order I do not control, and a settled row loaded with IsAssign first would then fail on its own amount. The setters stay unchecked, and the guarded path sits beside them.

The negative check deserves a thought, because a clawback could conceivably be stored as a negative row. The setter still accepts one, so any such use keeps working. Only the manual correction refuses it, and zero stays allowed, since cancelling a commission by hand is a sensible thing to do. If negative manual corrections turn out to be legitimate, that is a single condition to revisit.

I leave Discount alone in a correction. Nothing derives the amount from it today, and I have no basis in this class for calculating a new one from the new amount. Its comment currently describes both decimals together and says sign is never checked here, which stops being true for the amount once AdjustAmount exists. I therefore split it: Discount gets its own statement, and DistributionAmount gets one that points to the checked way of overriding it.

The numbers 1 and 2 for Type appear only in a comment so far. AdjustAmount needs the second one, so I give both names, AutoType and ManualType, as public int constants. An enum would read better, but Type is a public int property, and changing its type would break code that assigns or compares plain integers. Constants with the same values fit every existing use, and a new instance still holds 0, which is neither.

Totals belong here too, because an order carries a DistributionOrderProductList of these rows, and summing one member's part means combining member id, settled flag and amount. SumAmount takes the rows, the member id and which side of the flag to count. With member 42 holding 12.50 unsettled and 7.25 settled, and member 43 holding 3.00 unsettled, asking for 42 gives 12.50 with false and 7.25 with true. The small IsForMember method keeps the id comparison next to the id it reads.

That list is an auto-property on the order, so it can be null when nobody has filled it. I let SumAmount return 0 for null rows, as an order without commission rows owes nothing. An empty sequence gives 0 by the same arithmetic. Accepting IEnumerable rather than List lets a caller pass a filtered query as well, at the price of one using directive for the generic collections namespace.

Serialization limits the shape of all this. The class is marked Serializable, and its private fields are stored by name, so I neither rename a field nor add one; constants are not instance state. I also make the new members methods instead of properties. A readable property would probably turn up in JSON output next to the string ids, and a writable one might be taken for a column by a mapper. Methods avoid both.

One limit should be clear: Settle protects a single object in memory. Two processes that each load the same unsettled row will both get true. Preventing a double payout across them needs a conditional update where the row is saved, and whether one exists still has to be checked. The method makes the rule explicit inside one flow and does not claim more than that.

Tests should pin down true then false from Settle with IsAssign true after both calls, and the three fields after a successful correction with Discount unchanged. Each refusal should be checked for its exception type and for an untouched row, and zero should be accepted as an amount. For the totals I want the 42 and 43 example on both sides of the flag, plus null rows. A last case should assign a negative amount and an odd Type through the setters on a settled row and see them stored, so the unchecked path stays unchecked.

@@ -1,10 +1,12 @@
 /*
  * Holds one commission row as plain mutable state: each property reads or writes its own private
  * field with no checks, and each ...Str property turns the matching long into a decimal string on
- * every read. Nothing links the fields to each other, so callers must keep OrderId, OpmId,
- * ProductId and the distribution member and level ids consistent themselves.
+ * every read. Settle and AdjustAmount are the guarded way to settle a row or correct its amount by
+ * hand; the setters stay unchecked. Nothing links the ids to each other, so callers must keep
+ * OrderId, OpmId, ProductId and the distribution member and level ids consistent themselves.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveRel.Model
 {
@@ -17,9 +19,18 @@
     public class DistributionOrderProduct
     {
         /// <summary>
+        /// Type of a row whose amount was set automatically.
+        /// </summary>
+        public const int AutoType = 1;
+        /// <summary>
+        /// Type of a row whose amount was set by hand.
+        /// </summary>
+        public const int ManualType = 2;
+
+        /// <summary>
         /// [Serializable] makes binary serializers write these private fields by name, so renaming
         /// a field breaks reading data that was serialized before. The ...Str properties have no
-        /// field, so they are not stored.
+        /// field, so they are not stored; nor are the type constants above.
         /// </summary>
         private long _id;
         /// <summary>
@@ -106,6 +117,13 @@
             get { return DistributionMemberId.ToString(); }
         }
         /// <summary>
+        /// Whether the commission of this row goes to the given distribution member.
+        /// </summary>
+        public bool IsForMember(long distributionMemberId)
+        {
+            return DistributionMemberId == distributionMemberId;
+        }
+        /// <summary>
         /// 分销会员等级
         /// </summary>
         public long DistributionLevelId
@@ -122,39 +140,103 @@
         /// </summary>
         public bool IsAssign
         {
-            // Defaults to false for a new instance. Nothing here sets it, so marking a row as
-            // settled is left to callers.
+            // Defaults to false for a new instance. The setter takes either value at any time;
+            // Settle also reports whether the row was still unsettled.
             get { return _isassign; }
             set { _isassign = value; }
         }
         /// <summary>
+        /// Marks the row as settled. Returns true for the call that settles it, and false with
+        /// nothing changed when it is settled already, so a caller should pay out only on true.
+        /// </summary>
+        public bool Settle()
+        {
+            if (IsAssign)
+            {
+                return false;
+            }
+            IsAssign = true;
+            return true;
+        }
+        /// <summary>
         /// 类型（1自动 2手动）
         /// </summary>
         public int Type
         {
-            // Any int is stored as given. A new instance holds 0, which is neither of the
-            // documented values 1 or 2.
+            // Any int is stored as given. A new instance holds 0, which is neither AutoType nor
+            // ManualType. AdjustAmount sets ManualType.
             get { return _type; }
             set { _type = value; }
         }
         /// <summary>
-        /// Discount and DistributionAmount are decimals stored as given. Nothing here derives one
-        /// from the other or checks sign or range.
+        /// Stored as given, with no check of sign or range. DistributionAmount is never derived
+        /// from it, and AdjustAmount leaves it as it was.
         /// </summary>
         public decimal Discount
         {
             get { return _discount; }
             set { _discount = value; }
         }
+        /// <summary>
+        /// The setter stores any decimal. AdjustAmount is the checked way to correct it by hand.
+        /// </summary>
         public decimal DistributionAmount
         {
             get { return _distributionamount; }
             set { _distributionamount = value; }
         }
+        /// <summary>
+        /// Free text, null until set. AdjustAmount replaces it with the reason for the correction.
+        /// </summary>
         public string Remark
         {
             get { return _remark; }
             set { _remark = value; }
         }
+
+        /// <summary>
+        /// Corrects the amount of an unsettled row by hand: stores amount and remark and sets Type
+        /// to ManualType. A refused call throws and changes nothing.
+        /// </summary>
+        public void AdjustAmount(decimal amount, string remark)
+        {
+            if (IsAssign)
+            {
+                throw new InvalidOperationException("A settled commission row cannot be adjusted.");
+            }
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "The commission amount cannot be negative.");
+            }
+            if (string.IsNullOrWhiteSpace(remark))
+            {
+                throw new ArgumentException("A manual adjustment needs a remark.", "remark");
+            }
+            DistributionAmount = amount;
+            Type = ManualType;
+            Remark = remark;
+        }
+
+        /// <summary>
+        /// Adds up one member's commission over the rows whose IsAssign equals isAssign: true for
+        /// the settled part, false for the open part. Null rows count as no rows and give 0.
+        /// </summary>
+        public static decimal SumAmount(IEnumerable<DistributionOrderProduct> rows,
+            long distributionMemberId, bool isAssign)
+        {
+            decimal total = 0;
+            if (rows == null)
+            {
+                return total;
+            }
+            foreach (DistributionOrderProduct row in rows)
+            {
+                if (row.IsForMember(distributionMemberId) && row.IsAssign == isAssign)
+                {
+                    total += row.DistributionAmount;
+                }
+            }
+            return total;
+        }
     }
 }
